The victory tally copies the same count loop four times: in-game points, time bonus, hearts and challenges. Any fix to the counting has to be made in four places. Two faults come with it. A step worth no points leaves the shared timer at whatever it last held, so the pause after it can last the full count-plus-pause time or not happen at all. The running total is also never cleared, so a second tally would start from the previous one's sum. I want one shared way of counting a step. Every tally should start from zero, and an empty step should show its final state and pause the same as any other step.

Each of the four tally steps, addInGamePoints, addTimeBonus, addHeartBonus and addChallengeBonus, has the same skeleton. It stores the step's points in bonusPoints and, only if they are above zero, resets timer to 0 and starts the looping PointsCounter clip. It then loops while timer <= CountTime, adding Time.deltaTime each pass, and works out shownBonusPoints as (int)(bonusPoints * (timer/CountTime) + 0.5f). It writes TotalScoreLabel as totalPoints + shownBonusPoints and calls setScoreStarsVisible with the same sum. Finally it stops the counter, usually plays PointsEnd, and adds the full bonusPoints to totalPoints. The parts that really differ are a few lines per step: what ScoreMultiplierLabel shows, which slider moves, and whether TotalBonusScoreLabel shows points or a percentage.

Because the loop lives in four copies, the way a step counts is not stated anywhere once. The zero-points case is the clearest example. The old comment in addInGamePoints says it outright: a step with no points skips the count, the sounds and the timer reset, so the following wait runs on whatever timer already holds. wait(CountTime + TimeBetween) measures against that shared field. So the pause after an empty step depends on history, not on the step.

Take CountTime 1.5 and TimeBetween 1, with InGamePoints 0 and a time bonus of 600. If timer still holds its initial 0, the first wait runs the full 2.5 s while the panel shows nothing but zeroed labels. If a previous tally, or any mouse click handled in Update, left timer at 2.5 or more, the same wait returns at once. After a counted step followed by its wait, timer already sits past 2.5, so an empty step in the middle of the tally gets no pause. The same situation gives three different pacings.

totalPoints has a related problem. It is a field that only ever grows by += bonusPoints, and nothing clears it when a tally starts. If the panel is shown a second time without being recreated, the counted total would start from the previous tally's sum. For example, a previous total of 21330 plus 1000 in-game points would count up to 22330 instead of 1000. The skip path hides this because stopScoreCountdown writes TotalScoreLabel from PointsManager.Instance.TotalPoints. A player who watches the count to its end sees the wrong number until stopScoreCountdown runs.

My plan is one coroutine, countStep. It takes the step's points, a System.Action<float> that draws the step's own widgets from the elapsed fraction, and the clip to play at the end. It holds the parts every step shares: bonusPoints, timer reset, counter sound, shownBonusPoints, TotalScoreLabel, stars, the end sound and the addition to totalPoints. Each add* method keeps its setup lines, such as enabling StarMultiplier or activating HeartsMultiplier, and hands its per-frame drawing to countStep as a lambda. The lambda reads shownBonusPoints, which countStep computes before calling it each frame, so the in-game and time steps still print the rounded points.

I write System.Action<float> out in full rather than adding using System. fadeInBlurryBackground declares a plain Object, and importing System next to UnityEngine would make that name ambiguous. The lambdas capture only fields, plus the local completedChallenges in the challenge step. A lambda inside an iterator may capture such a local without trouble.

I thought about passing the whole frame's drawing to each step and only sharing the timer loop. That would still leave four copies of the score and star lines, which are the lines most likely to change together. I also thought about one step description with fields for label, slider and percentage. The four steps differ in shape, though: a star count, a clock readout, and two sliders with different divisors. A small callback fits that better than a table of options.

countStep must be started on coroutineHelper, like every other tally coroutine. The comment in scoreSequence relies on one StopAllCoroutines there cancelling the whole count, nested steps included. Each add* method therefore yields coroutineHelper.StartCoroutine(countStep(...)). A skip mid-count still stops the loop where it stands, and stopScoreCountdown still stops PointsCounter and draws the final state.

For an empty step, countStep sets timer to CountTime, sets shownBonusPoints to 0 and calls the step's drawing once with ratio 1. It writes the total and stars from totalPoints and returns without sounds or any change to totalPoints. The following wait(CountTime + TimeBetween) then pauses for TimeBetween, just as it does after a counted step. In the example above the first gap becomes about 1 s in every case. Update still works: when timer equals CountTime, a click takes the else branch and sets it to CountTime + TimeBetween, which ends the pause. Drawing with ratio 1 shows the step's true end values. For the time step with no bonus that is 0:00. For the in-game step it is the star multiplier over a bonus label of 0.

The end sound differs per step. The first three pass PointsEnd. The challenge step passes null, and countStep plays the clip only when one is given. This keeps the rule that stopScoreCountdown's TotalPointsEnd is the only sound after the last count, and I move that comment to the challenge step's call. The old steps ended with an extra yield return null. countStep drops it, and the single frame it cost makes no visible difference between steps.

Clearing totalPoints goes at the top of startScoreCountdown, before enableVictoryWidgets. That is where a tally begins, and it runs on every Show that reaches the score stage. I update the field comments to match. The doc on totalPoints now says it is cleared when a tally starts. The timer doc now mentions that an empty step sets it to CountTime. Its example about wait(2.5) pausing about 1 s after a count still holds.

Nothing a caller reads changes. The final labels, sliders and stars come from stopScoreCountdown, which I leave as it is. That covers the total score label, "5 %" style percentages, the challenge slider and the highscore sprite, so the values the play tests check stay the same. The rounding expressions in each lambda are the old ones, with (timer/CountTime) replaced by the same ratio. At timer 0.75, 1000 in-game points still show 500. At halfway, 95 s still reads 0:47, and 2 lives still put the heart slider at 1/3.

A test should pin the empty-step pacing: with InGamePoints 0, the time bonus should start about TimeBetween after the tally begins, whatever timer held before. A second test should show the panel twice with the helper's coroutines running to completion, and check that TotalScoreLabel during the second count never exceeds that tally's own points. A mid-count skip should still end on PointsManager's totals.

@@ -70,17 +70,17 @@
 		
 	/// <summary>
 	/// Holds the points of the tally step now running. shownBonusPoints is that step's rounded
-	/// on-screen value for the current frame. totalPoints sums the finished steps and is the base
-	/// the shown value is added to.
+	/// on-screen value for the current frame. totalPoints sums the finished steps of the current
+	/// tally, is cleared when a tally starts, and is the base the shown value is added to.
 	/// </summary>
 	private float bonusPoints;
 	private float shownBonusPoints;
 	private float totalPoints;
 	
 	/// <summary>
-	/// Shared by every count loop, wait and Update, and not reset between a count and the wait that
+	/// Shared by the count loop, wait and Update, and not reset between a count and the wait that
 	/// follows it. So with CountTime 1.5 and TimeBetween 1, wait(2.5) after a count pauses about 1
-	/// s.
+	/// s. A step with no points sets it to CountTime, so the wait after it pauses the same.
 	/// </summary>
 	private float timer;
 	
@@ -309,6 +309,8 @@
 	}
 	
 	private IEnumerator startScoreCountdown(){
+		// The total of an earlier tally must not carry into this one.
+		totalPoints = 0;
 		enableVictoryWidgets();
 		
 		yield return coroutineHelper.StartCoroutine(addInGamePoints());
@@ -374,37 +376,13 @@
 	
 	private IEnumerator addInGamePoints(){
 		StarMultiplier.enabled = true;
-		bonusPoints = PointsManager.Instance.InGamePoints;
-		
-		// A step with no points skips the count, the sounds and the timer reset, so the following
-		// wait runs on whatever the timer already holds.
-		if(bonusPoints > 0)
-		{
-			timer = 0;
-			AudioManager.Instance.Play(PointsCounter, true, this);
-			while(timer <= CountTime)
-			{
-				timer += Time.deltaTime;
-				
-				// The star multiplier and the points count up linearly and round to nearest: 1000
-				// points with CountTime 1.5 show 500 at timer 0.75.
-				ScoreMultiplierLabel.text =  "x " + (int)(PointsManager.Instance.TotalStarsPickedUp * (timer/CountTime) + 0.5f);
-				
-				shownBonusPoints = (int) (bonusPoints * (timer/CountTime) + 0.5f);
-				TotalBonusScoreLabel.text =  shownBonusPoints.ToString();
-				
-				TotalScoreLabel.text =  (totalPoints + shownBonusPoints).ToString();
-				setScoreStarsVisible(totalPoints + shownBonusPoints);
-				yield return new WaitForEndOfFrame();
-			}
-			
-			AudioManager.Instance.Stop(PointsCounter, this);
-			AudioManager.Instance.Play(PointsEnd);
-			// The full value is added rather than the last shown one, so the next step counts up
-			// from the exact total.
-			totalPoints += bonusPoints;
-		}
-		yield return null;
+		
+		yield return coroutineHelper.StartCoroutine(countStep(PointsManager.Instance.InGamePoints, ratio => {
+			// The star multiplier and the points count up linearly and round to nearest: 1000
+			// points with CountTime 1.5 show 500 at timer 0.75.
+			ScoreMultiplierLabel.text =  "x " + (int)(PointsManager.Instance.TotalStarsPickedUp * ratio + 0.5f);
+			TotalBonusScoreLabel.text =  shownBonusPoints.ToString();
+		}, PointsEnd));
 	}
 	
 	private void setScoreStarsVisible (float points) {
@@ -419,37 +397,17 @@
 	{
 		StarMultiplier.enabled = false;
 		TimeMultiplier.enabled = true;
-		bonusPoints = PointsManager.Instance.TimeBonusPoints;
-		
-		if(bonusPoints > 0)
-		{
-			timer = 0;
-			AudioManager.Instance.Play(PointsCounter, true, this);
-			while(timer <= CountTime)
-			{
-				timer += Time.deltaTime;
-				
-				// The remaining time counts down and is clamped at zero because the last pass can
-				// take the ratio past 1. The cast binds before the division, so 95 s at halfway
-				// gives 47.5, shown as 0:47.
-				float shownTime = Mathf.Max(PointsManager.Instance.RemainingTime * (1-(timer/CountTime)), 0);
-				int shownMinutes = (int) shownTime/60;
-				int shownSeconds = (int) shownTime%60;
-				ScoreMultiplierLabel.text = string.Format("{0:0}:{1:00}", shownMinutes, shownSeconds);
-        		
-				shownBonusPoints = (int) (bonusPoints * (timer/CountTime) + 0.5f);
-				TotalBonusScoreLabel.text = shownBonusPoints.ToString();
-				
-				TotalScoreLabel.text =  (totalPoints + shownBonusPoints).ToString();
-				setScoreStarsVisible(totalPoints + shownBonusPoints);
-				yield return new WaitForEndOfFrame();
-			}
-			
-			AudioManager.Instance.Stop(PointsCounter, this);
-			AudioManager.Instance.Play(PointsEnd);
-			totalPoints += bonusPoints;
-		}
-		yield return null;
+		
+		yield return coroutineHelper.StartCoroutine(countStep(PointsManager.Instance.TimeBonusPoints, ratio => {
+			// The remaining time counts down and is clamped at zero because the last pass can
+			// take the ratio past 1. The cast binds before the division, so 95 s at halfway
+			// gives 47.5, shown as 0:47.
+			float shownTime = Mathf.Max(PointsManager.Instance.RemainingTime * (1-ratio), 0);
+			int shownMinutes = (int) shownTime/60;
+			int shownSeconds = (int) shownTime%60;
+			ScoreMultiplierLabel.text = string.Format("{0:0}:{1:00}", shownMinutes, shownSeconds);
+			TotalBonusScoreLabel.text = shownBonusPoints.ToString();
+		}, PointsEnd));
 	}
 	
 	private IEnumerator addHeartBonus()
@@ -459,37 +417,16 @@
 		HeartsMultiplier.gameObject.SetRecursivelyActive(true);
 		
 		HeartsMultiplier.sliderValue = 0;
-		bonusPoints = PointsManager.Instance.HeartsBonusPoints;
-		if(bonusPoints > 0)
-		{
-			timer = 0;
-			AudioManager.Instance.Play(PointsCounter, true, this);
-			
-			while(timer <= CountTime)
-			{
-				timer += Time.deltaTime;
-				
-				float shownHearts = InventoryManager.Instance.LivesLeft * (timer/CountTime);
-				// The slider moves in thirds: 2 lives at halfway round to 1 heart, which gives a
-				// slider value of 1/3.
-				HeartsMultiplier.sliderValue = (Mathf.Round(shownHearts))/ 3;
-				
-				shownBonusPoints = (int) (bonusPoints * (timer/CountTime) + 0.5f);
-				// The label counts up the heart bonus percentage while the total adds the bonus
-				// points.
-				TotalBonusScoreLabel.text = ((int) (PointsManager.Instance.HeartBonusPercentage * (timer/CountTime) + 0.5f)) + " %";
-				
-				TotalScoreLabel.text =  (totalPoints + shownBonusPoints).ToString();
-				setScoreStarsVisible(totalPoints + shownBonusPoints);
-				yield return new WaitForEndOfFrame();
-			}
-			
-			AudioManager.Instance.Stop(PointsCounter, this);
-			AudioManager.Instance.Play(PointsEnd);
-			totalPoints += bonusPoints;
-		}
-		
-		yield return null;
+		
+		yield return coroutineHelper.StartCoroutine(countStep(PointsManager.Instance.HeartsBonusPoints, ratio => {
+			float shownHearts = InventoryManager.Instance.LivesLeft * ratio;
+			// The slider moves in thirds: 2 lives at halfway round to 1 heart, which gives a
+			// slider value of 1/3.
+			HeartsMultiplier.sliderValue = (Mathf.Round(shownHearts))/ 3;
+			// The label counts up the heart bonus percentage while the total adds the bonus
+			// points.
+			TotalBonusScoreLabel.text = ((int) (PointsManager.Instance.HeartBonusPercentage * ratio + 0.5f)) + " %";
+		}, PointsEnd));
 	}
 	
 	private IEnumerator addChallengeBonus()
@@ -498,36 +435,58 @@
 		ChallengeMultiplier.gameObject.SetRecursivelyActive(true);
 		
 		ChallengeMultiplier.sliderValue = 0;
-		bonusPoints = PointsManager.Instance.ChallengeBonusPoints;
-		
-		if(bonusPoints > 0)
+		int completedChallenges = ChallengeManager.Instance.NumCompletedChallenges(GameManager.Instance.CurrentScoreLevel);
+		
+		// No end sound plays here; stopScoreCountdown, reached next through OnOKClick, plays
+		// TotalPointsEnd.
+		yield return coroutineHelper.StartCoroutine(countStep(PointsManager.Instance.ChallengeBonusPoints, ratio => {
+			float shownMedals = completedChallenges * ratio;
+			// The slider moves in steps of one challenge out of ChallengesPerLevel.
+			ChallengeMultiplier.sliderValue = (Mathf.Round(shownMedals))/ ChallengeManager.ChallengesPerLevel;
+			TotalBonusScoreLabel.text = ((int) (PointsManager.Instance.ChallengeBonusPercentage * ratio + 0.5f)) + " %";
+		}, null));
+	}
+	
+	/// <summary>
+	/// Runs one tally step. showStep gets the elapsed fraction of CountTime each frame and draws
+	/// the step's own widgets; the bonus points, total score and stars are drawn here. A step with
+	/// no points draws its final state once and sets the timer to CountTime, so the wait after it
+	/// pauses for TimeBetween like after any other step. endClip may be null for no end sound.
+	/// </summary>
+	private IEnumerator countStep(float points, System.Action<float> showStep, AudioClip endClip){
+		bonusPoints = points;
+		
+		if(bonusPoints <= 0){
+			timer = CountTime;
+			shownBonusPoints = 0;
+			showStep(1f);
+			TotalScoreLabel.text = totalPoints.ToString();
+			setScoreStarsVisible(totalPoints);
+			yield break;
+		}
+		
+		timer = 0;
+		AudioManager.Instance.Play(PointsCounter, true, this);
+		while(timer <= CountTime)
 		{
-			timer = 0;
-			AudioManager.Instance.Play(PointsCounter, true, this);
-			int completedChallenges = ChallengeManager.Instance.NumCompletedChallenges(GameManager.Instance.CurrentScoreLevel);
-			while(timer <= CountTime)
-			{
-				timer += Time.deltaTime;
-				
-				float shownMedals = completedChallenges * (timer/CountTime);
-				// The slider moves in steps of one challenge out of ChallengesPerLevel.
-				ChallengeMultiplier.sliderValue = (Mathf.Round(shownMedals))/ ChallengeManager.ChallengesPerLevel;
-				
-				shownBonusPoints = (int) (bonusPoints * (timer/CountTime) + 0.5f);
-				TotalBonusScoreLabel.text = ((int) (PointsManager.Instance.ChallengeBonusPercentage * (timer/CountTime) + 0.5f)) + " %";
-				
-				TotalScoreLabel.text =  (totalPoints + shownBonusPoints).ToString();
-				setScoreStarsVisible(totalPoints + shownBonusPoints);
-				yield return new WaitForEndOfFrame();
-			}
+			timer += Time.deltaTime;
+			float ratio = timer/CountTime;
 			
-			// No end sound plays here; stopScoreCountdown, reached next through OnOKClick, plays
-			// TotalPointsEnd.
-			AudioManager.Instance.Stop(PointsCounter, this);
-			totalPoints += bonusPoints;
-		}
-		
-		yield return null;
+			shownBonusPoints = (int) (bonusPoints * ratio + 0.5f);
+			showStep(ratio);
+			
+			TotalScoreLabel.text =  (totalPoints + shownBonusPoints).ToString();
+			setScoreStarsVisible(totalPoints + shownBonusPoints);
+			yield return new WaitForEndOfFrame();
+		}
+		
+		AudioManager.Instance.Stop(PointsCounter, this);
+		if(endClip != null){
+			AudioManager.Instance.Play(endClip);
+		}
+		// The full value is added rather than the last shown one, so the next step counts up
+		// from the exact total.
+		totalPoints += bonusPoints;
 	}
 	
 	private IEnumerator wait(float time){
